The browse-and-play tests only follow each flow down its happy side. They check a right answer but never what the player sees after a wrong one. They search an ID that exists, and they search while the server is down, but never an ID that simply is not there while the server is up. They change a good vote to bad but never a bad vote to good. They also never show that a question played wrong can still be cleared on a later try.

Please cover these other sides with the same fixtures, and tighten the hide-cleared case so it checks what the wrong play actually recorded.

Each test in this class drives the select and game screens with a few base helpers. OpenSelect opens the list, Listed reads the IDs in child order, Open taps a listed question, and Play taps either the answer or the background and then presses "find". Play already takes a `right` flag, and the false branch presses `game.ObjLocate` itself as the wrong answer. Only one test uses that branch, the hide-cleared case. It only checks that exactly one ObjMng is the answer and that b stays on the list. It never looks at the result screen or at what `DataMng.playDict` holds for b.

So the wrong-answer result is not pinned anywhere. Play_RightAnswerClearsAndCountsThePlay asserts that `ResutlObj` is active, that `ResutIndexes[0]` is enabled and `ResutIndexes[1]` is not, and that `playDict[id]` is "clear". The mirror image has no test. A regression that shows the clear index after a wrong answer, or that writes "clear" for a wrong play, would only show up indirectly. It would make the hidden list come out as `{ c }` instead of `{ c, b }`, and the failure would point at the list rather than at the cause. I want a direct test. It plays a single question wrong and asserts that the result object is shown, `ResutIndexes[1]` is enabled, `ResutIndexes[0]` is not, and `playDict[id]` is not "clear". I leave the play count out on purpose. The right-answer test shows that a clear counts one play, but nothing here says whether a miss counts, so asserting either way would be a guess.

The hide-cleared test already says in a comment that b is "played but not cleared". Two asserts right after the wrong play make that comment something the test proves: `ResutIndexes[1]` enabled and `playDict[b]` not equal to "clear". The existing Single check and the final list check stay exactly as they are. The test only gets stricter, and the comment stays true.

A wrong play is also not final, and no test shows that. I want a retry case with two questions. It plays a wrong, goes back, plays a right, and checks that the retry shows the clear index and writes "clear" into `playDict[a]`. Then it goes back and turns hide-cleared on with `CheckBtnControl`. With a = 000000000001 and b = 000000000002, the list under hide-cleared should be `{ b }`. Without the toggle it would be `{ b, a }` newest first, as the browse test shows for Puts. I call `CheckBtnControl` only once, after both plays. The hide-cleared test shows that calling it once after coming back from a game refreshes the list. I do not know whether pressing back alone reloads the list, or whether a second press toggles the filter off again, so I avoid depending on either.

The search side has the same gap. Search_FoundIdShowsAlertAndGameStartPlaysIt covers a hit: AlertContents[0] shows and GameStart opens the game. Lists_ServerDownShowFailureAndNotFoundThenReloadLists covers a search while the server is down, where AlertContents[1] shows and AlertContents[0] does not. But a down server and a missing ID are different causes that happen to share an alert. Nothing pins that an ID no question has, searched while the server answers normally, also lands on AlertContents[1], leaves the game scene closed, and leaves the list alone. I put in one question, 000000000001, and search "999999999999". Today no test runs that input. After the change the test expects AlertContents[1] active, AlertContents[0] inactive, `UiMng.mng.GameScene` inactive, and, after "HideAlert", the not-found alert gone and `Listed` still `{ 000000000001 }`.

The ID has twelve digits, the same length as the real IDs, so that only its absence differs from a hit. The search goes through `MenuCtr("Search")` directly, just as the existing tests do, so the state of `IdSearchBtn` does not decide the outcome. The hit test keeps its own check that the button is interactable for a full ID.

That hide check is new. The server-down test calls "HideAlert" but never asserts its effect. Here the alert must be gone before I read the list, so asserting it is cheap, and the task is partly about what the player is left looking at after a miss.

Two tests now type an ID and search, three counting the server-down case, so a small base helper that sets `IdInputField.text`, calls `MenuCtr("Search")` and runs one frame removes repetition. I use it in the new not-found test and in the server-down test, where the same three lines sit between the failure-text check and the AlertContents[1] check. The Search_FoundId test keeps its inline steps, because its interactable assert has to fall between setting the text and pressing search, and the helper would hide that ordering. The server-down test keeps every assert it has. Only the three steps fold into the call.

I name the helper Search. It lives on the abstract base next to Open and Play. It is protected static like them, so the error class reaches it the same way it reaches OpenSelect. It does not clash with anything used in the file. The string "Search" passed to MenuCtr is a menu key, not a member.

For rating, Rate_GoodThenBadLeavesOneBad shows that a second vote replaces the first: good then bad ends at Good 0 and Bad 1, and the texts read "0" and "1". Only that direction is checked. A bug where a later good vote fails to undo an earlier bad one, for example by adding to Good without taking one off Bad, would leave (1, 1) and go unnoticed. The mirror test votes bad then good and expects `(1, 0)` for `(Good, Bad)` and the texts "1" and "0". It uses `Play(OpenSelect(), id, true)` like the existing rating test, because that test shows rating works after a clear. I do not know whether the review buttons are even live after a miss.

Apart from the helper, I reuse only what the file already calls: Put with the shared `Json`, `Server.Questions`, `DataMng.playDict`, `UiMng.mng.GameScene`, the AlertContents array, `ReviewBtnControl`, `ResultReviewText`, `CheckBtnControl` and Run. No new import is needed. `Assert.NotEqual` for strings and `Assert.False` are plain xUnit, and the file already uses xUnit throughout.

A few edge cases shape the asserts. `playDict[b]` and `playDict[a]` are indexed directly rather than through a try-lookup. The hide-cleared comment implies a wrong play is recorded as played, so a missing key should fail loudly rather than pass a NotEqual by accident. In the retry test I check the result after the wrong play too. Otherwise a fixture problem, say a wrong tap that counts as right, would make the retry pass trivially. The list there is read only after both plays are done, so the test does not depend on when the select screen refreshes.

Taken together, each flow named in the task now has both sides pinned: a right and a wrong answer, a wrong answer followed by a right one, an ID found and an ID not found with the server up, and a vote changed in either direction. No existing check is dropped or loosened. The hide-cleared and server-down tests only gain asserts or fold steps into the helper, and the other tests are left untouched.

@@ -34,6 +34,14 @@
     protected static string LoadText(SelectMng select)
     {
         return select.LoadText.GetComponent<Text>().text;
+    }
+
+    // Types the ID into the search field and presses search.
+    protected static void Search(SelectMng select, string id)
+    {
+        select.IdInputField.text = id;
+        select.MenuCtr("Search");
+        Run(1);
     }
 
     protected static GmMng Open(SelectMng select, string id)
@@ -169,6 +177,22 @@
     }
 
     [Fact]
+    public void Search_UnknownIdShowsNotFoundAndKeepsTheList()
+    {
+        string id = Put("000000000001", 0, Json);
+        SelectMng select = OpenSelect();
+        // The server is up, but no question has this ID.
+        Search(select, "999999999999");
+        Assert.True(select.AlertContents[1].activeSelf);
+        Assert.False(select.AlertContents[0].activeSelf);
+        Assert.False(UiMng.mng.GameScene.activeSelf);
+        select.MenuCtr("HideAlert");
+        Assert.False(select.AlertContents[1].activeSelf);
+        // The miss leaves the list as it was.
+        Assert.Equal(new[] { id }, Listed(select));
+    }
+
+    [Fact]
     public void Play_RightAnswerClearsAndCountsThePlay()
     {
         string id = Put("000000000001", 0, Json);
@@ -181,6 +205,17 @@
     }
 
     [Fact]
+    public void Play_WrongAnswerShowsMissAndLeavesItUncleared()
+    {
+        string id = Put("000000000001", 0, Json);
+        GmMng game = Play(OpenSelect(), id, false);
+        Assert.True(game.ResutlObj.activeSelf);
+        Assert.False(game.ResutIndexes[0].enabled);
+        Assert.True(game.ResutIndexes[1].enabled);
+        Assert.NotEqual("clear", DataMng.playDict[id]);
+    }
+
+    [Fact]
     public void Hint_ShowsAfterTheRewardedVideo()
     {
         string id = Put("000000000001", 0, Json);
@@ -205,6 +240,21 @@
         Assert.Equal((0, 1), (Server.Questions[id].Good, Server.Questions[id].Bad));
         Assert.Equal("0", game.ResultReviewText[0].text);
         Assert.Equal("1", game.ResultReviewText[1].text);
+    }
+
+    [Fact]
+    public void Rate_BadThenGoodLeavesOneGood()
+    {
+        string id = Put("000000000001", 0, Json);
+        GmMng game = Play(OpenSelect(), id, true);
+        game.ReviewBtnControl("bad");
+        Run(1);
+        game.ReviewBtnControl("good");
+        Run(1);
+        // The replacement works both ways, so bad then good gives Good 1 and Bad 0.
+        Assert.Equal((1, 0), (Server.Questions[id].Good, Server.Questions[id].Bad));
+        Assert.Equal("1", game.ResultReviewText[0].text);
+        Assert.Equal("0", game.ResultReviewText[1].text);
     }
 
     [Fact]
@@ -229,10 +279,31 @@
         // the list.
         GmMng game = Play(select, b, false);
         Assert.Single(game.ObjLocate.GetComponentsInChildren<ObjMng>(), o => o.answer);
+        Assert.True(game.ResutIndexes[1].enabled);
+        Assert.NotEqual("clear", DataMng.playDict[b]);
         game.MenuCtr("back");
         select.CheckBtnControl();
         Run(1);
         Assert.Equal(new[] { c, b }, Listed(select));
+    }
+
+    [Fact]
+    public void Play_WrongThenRightClearsOnTheRetry()
+    {
+        string a = Put("000000000001", 0, Json), b = Put("000000000002", 0, Json);
+        SelectMng select = OpenSelect();
+        GmMng game = Play(select, a, false);
+        Assert.True(game.ResutIndexes[1].enabled);
+        game.MenuCtr("back");
+        // The miss does not lock a out, so the second try clears it.
+        game = Play(select, a, true);
+        Assert.True(game.ResutIndexes[0].enabled);
+        Assert.False(game.ResutIndexes[1].enabled);
+        Assert.Equal("clear", DataMng.playDict[a]);
+        game.MenuCtr("back");
+        select.CheckBtnControl();
+        Run(1);
+        Assert.Equal(new[] { b }, Listed(select));
     }
 }
 
@@ -286,9 +357,7 @@
         Run(1);
         SelectMng select = Scene<SelectMng>(UiMng.mng.SelectScene);
         Assert.Contains("読み込み失敗", LoadText(select));
-        select.IdInputField.text = id;
-        select.MenuCtr("Search");
-        Run(1);
+        Search(select, id);
         Assert.True(select.AlertContents[1].activeSelf);
         Assert.False(select.AlertContents[0].activeSelf);
         select.MenuCtr("HideAlert");
